The level-select grid is sized only once, when the scene starts. It reads the parent's width at that moment and never looks at it again. If the screen rotates, the window is resized or the resolution changes while the level list is open, the cells keep their old size. Four columns then no longer fill the parent. They either overflow it or leave a gap, and the grid's height no longer matches its rows. The grid should lay itself out again whenever the parent's width changes, using the same rules and the prefab cell's original proportions.

Right now `Start` does everything in one pass. It creates the items, reads `parentRect.rect.width`, derives a cell width for four columns, scales the height by the prefab cell's height/width ratio and writes the results into `rect.sizeDelta` and `gridLayoutGroup.cellSize`. `Update` exists but is empty. Nothing ever revisits the layout, so any later change to the parent's width goes unnoticed.

Here is a concrete case. With padding 20 on each side and spacing 10, a parent width of 1000 gives a cell width of (1000-40-30)/4 = 232.5. With a ratio of 1.2 the height becomes 232*1.2 = 278.4. If the parent later shrinks to 600, the cells stay 232.5 wide. Four of them plus spacing and padding need 1000 units, far more than the 600 available. Depending on the grid's constraint, the items probably wrap into fewer columns or spill past the parent's edge. Either way the height that was computed for four columns stops matching the real row count. After the fix, the same shrink recomputes the width as (600-40-30)/4 = 132.5 and the height as 132*1.2 = 158.4, and this rect is resized to fit.

The natural shape is to split the sizing half of `Start` into its own method. `Start` then keeps creating the items and calls that method once. `Update` calls it again when the parent width differs from the width used last time. I compare with `Mathf.Approximately` against a stored `lastParentWidth`, so float noise does not trigger a relayout every frame. The method records the width it just used at the top. I also considered `OnRectTransformDimensionsChange`. That fires for this object's own rect, not the parent's. This rect's size is set by the code itself, so a parent resize would probably not reach it unless the anchors stretch. Polling one float in the already-present `Update` is cheap and direct.

There is a subtle trap. The current code reads the ratio from `gridLayoutGroup.cellSize` and then overwrites `cellSize` with an unfloored width and a height based on the floored width. If the split-out method re-read the ratio from `cellSize`, the second layout would see 278.4/232.5 ≈ 1.1974 instead of 1.2. Each further resize would shave a bit more off. So the ratio has to be captured once in `Start`, before the first layout, and kept in a field. Likewise `totalLevel`, `parentRect` and `rect` become fields so the method can reach them without asking `LevelManager` or `GetComponent` each time. The old `cellWidth` and `cellHeight` locals existed only to form the ratio, so they fold into that one expression.

The Debug.Log calls at the end of the sizing code move into the method along with everything else. They keep their texts and order for the first layout. They now also print after each later relayout, which is useful output when checking a rotation, though they also run in release.

For edge cases, `Update` guards on `parentRect` being null. That only happens if `Start` has not completed, for example if it threw partway. In that case the grid would not be usable anyway, and we should not make it worse with a null reference every frame. On the first `Update` after `Start`, `lastParentWidth` already equals the width used, so no redundant relayout happens. The field starts at -1 only to make clear that no layout has run yet. The column count stays 4, and the rounding of rows with float division is untouched, so 10 levels still give 3 rows. Setting `sizeDelta` here changes this rect's width to the parent's width. That should not feed back into the parent's width unless the parent sizes itself from its children. That setup would probably already misbehave with the current code.

The header comment has to mention that the layout is redone when the parent's width changes, or it would describe a one-shot process that no longer matches. The comment about writing back the unfloored width remains true as it stands. The comment about float division for rows also still holds, since that code is unchanged and simply moves under the new method.

Callers are unaffected. Nothing outside this component calls into it. It is a MonoBehaviour driven by Unity's `Start` and `Update`, and the new method is private by default. Item creation, lock state, completed state and the `SetFromScene("LevelChoose")` call all stay exactly as they are in `Start`.

A test should pin down three things. First, after changing the parent rect's width, the next frame leaves `cellSize.x` equal to (width - left - right - 3*spacing)/4. Second, `cellSize.y` after several alternating resizes still equals floor of that width times the original ratio, with no drift. Third, `sizeDelta.y` equals rows*height + (rows-1)*spacingY + top + bottom for the new height. A frame with an unchanged width should leave all of these values alone.

@@ -3,6 +3,8 @@
  * under this GridLayoutGroup. Each item is marked locked, unlocked or completed from LevelManager
  * data. The grid is then resized so that four columns fill the parent's width. Cell height scales
  * to keep the prefab cell's aspect ratio, and this rect becomes tall enough for every row.
+ * Whenever the parent's width changes later (rotation, window or resolution change), the same
+ * sizing is applied again from the prefab cell's original aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,18 @@
 public class LevelGridController : MonoBehaviour
 {
 	GridLayoutGroup gridLayoutGroup;
+	RectTransform parentRect;
+	RectTransform rect;
+	int totalLevel;
+	float cellRatio;
+	// Parent width used by the last layout; -1 until the first layout has run.
+	float lastParentWidth = -1f;
     // Use this for initialization
     void Start()
     {
         GameObject item = Resources.Load<GameObject>("Prefabs/LevelItem");
         gridLayoutGroup = GetComponent<GridLayoutGroup>();
-        int totalLevel = LevelManager.GetTotalLevel();
+        totalLevel = LevelManager.GetTotalLevel();
         int openLevel = LevelManager.GetUnlockedLevel();
         var completedLevelSet = LevelManager.GetCompletedLevelSet();
         for (int i = 1; i <= totalLevel; ++i)
@@ -46,17 +54,26 @@
 			levelItem.GetComponent<RectTransform>().localScale = Vector3.one;
         }
 
-		RectTransform parentRect = transform.parent.gameObject.GetComponent<RectTransform>();
+		parentRect = transform.parent.gameObject.GetComponent<RectTransform>();
+		rect = this.gameObject.GetComponent<RectTransform>();
+		// The prefab cell's height/width ratio is read once, before any layout. Each layout writes
+		// a height based on the floored width back into cellSize, so re-reading the ratio there
+		// would let it drift a little on every resize.
+		cellRatio = gridLayoutGroup.cellSize.y / gridLayoutGroup.cellSize.x;
+		ApplyLayout();
+    }
+
+	// Sizes the cells and this rect from the parent's current width. It runs once from Start and
+	// again from Update whenever that width changes.
+	void ApplyLayout()
+	{
 		float width = parentRect.rect.width;
+		lastParentWidth = width;
 
-		RectTransform rect = this.gameObject.GetComponent<RectTransform>();
 		float columns = 4f;
 		// Dividing by the float 4 keeps the fraction before rounding up: 10 levels give 2.5 and so
 		// 3 rows, where integer division would give 2.
 		int rows = Mathf.CeilToInt(totalLevel/columns);
-		float cellWidth = gridLayoutGroup.cellSize.x;
-		float cellHeight = gridLayoutGroup.cellSize.y;
-		float cellRatio = cellHeight / cellWidth;
 		float spacingX = gridLayoutGroup.spacing.x;
 		float spacingY = gridLayoutGroup.spacing.y;
 		float paddingLeft = gridLayoutGroup.padding.left;
@@ -86,6 +103,11 @@
     // Update is called once per frame
     void Update()
     {
-
+		// Rotation or a window or resolution change can alter the parent's width after Start;
+		// lay the grid out again so four columns keep filling it.
+		if (parentRect != null && !Mathf.Approximately(parentRect.rect.width, lastParentWidth))
+		{
+			ApplyLayout();
+		}
     }
 }
